The resolver cannot correctly produce tokens for fields declared on constructed generic types. Field operands come in only as RuntimeFieldHandle values, and a handle does not carry the declaring type. So a field such as Value on Box<int> gets a token with no type context, and the dynamic method probably cannot resolve it. Methods on generic types already get this context. Callers should be able to pass fields in a form that keeps the declaring type, and get tokens that work for generic instantiations. The existing handle-based constructor must keep working unchanged.

ResolveCodeTokens copies the IL and then goes through four dictionaries keyed by operand offset. For each entry it asks DynamicILInfo for a token and writes that token little-endian over the four operand bytes. Methods get special treatment. When method.DeclaringType is generic, the code calls GetTokenFor(method.MethodHandle, method.DeclaringType.TypeHandle), so the token names the method on that specific constructed type. Fields get no such treatment. The field loop calls GetTokenFor(_fields[codeOffset]) with a bare RuntimeFieldHandle.

This gap is structural. It is not a missing if-branch. A RuntimeFieldHandle for a field on a generic type is probably shared across instantiations, and the handle alone does not say which instantiation was meant. The reflection API reflects this: resolving such a handle back to a FieldInfo needs an explicit declaring type handle. DynamicILInfo offers GetTokenFor(RuntimeFieldHandle, RuntimeTypeHandle) for exactly this reason. The resolver cannot call that overload, because the only field input it has is IDictionary<int, RuntimeFieldHandle>, and it has no way to recover the declaring type from a handle. So whatever builds the field dictionary has already lost the information needed.

The fix has to change what the resolver can be given. I want to mirror the methods dictionary, which already holds MethodBase rather than RuntimeMethodHandle and is why the generic-method case works. The natural counterpart for fields is IDictionary<int, FieldInfo>. A FieldInfo carries both FieldHandle and DeclaringType, so the field branch can follow the method branch exactly. When DeclaringType is non-null and IsGenericType, I use the two-argument GetTokenFor. Otherwise I use the one-argument form.

I cannot change the type of the existing constructor parameter, because existing callers pass handle dictionaries and must keep compiling and behaving the same. So I add a second constructor with the same shape, taking IDictionary<int, FieldInfo> as its first argument. I also keep a separate _fieldInfos dictionary alongside _fields. The old constructor stores its handles in _fields as today and sets _fieldInfos to an empty Dictionary<int, FieldInfo>. The new constructor stores its FieldInfo map in _fieldInfos and sets _fields to an empty handle dictionary. Both loops in ResolveCodeTokens then run unconditionally, and one of them always does nothing.

Another option is to convert FieldInfo to handles in the new constructor and reuse _fields. I reject it because that throws away the declaring type, which is the whole point. Another is one constructor taking both dictionaries. That works too, but it forces every FieldInfo caller to pass a dummy handle dictionary and makes the common case noisier. Two constructors that each take one field representation keep call sites as plain as they are today.

There are a few edge cases. The new loop runs right after the handle loop. If both dictionaries had an entry at the same offset, the FieldInfo token would win. Through the public constructors that cannot happen, since one of the two dictionaries is always empty. A field on an open generic type definition also has IsGenericType true, so it gets the definition's own TypeHandle as context. That matches what the method branch already does for methods on definitions, so the two stay consistent. A non-generic field given as FieldInfo goes through the one-argument GetTokenFor and gets the same token its handle would have produced through the old path. One side effect is that a call passing a literal null as the first constructor argument now becomes ambiguous between the two overloads. Such a call would already fail at _fields.Keys, so no working caller is affected. The resolved array length, the copy semantics and the order of method, type and string patching all stay as they are.

Take a concrete case. Suppose the IL is an ldfld at offset 0, so the opcode byte 0x7B sits at position 0 and the token operand occupies positions 1 to 4. The target is the public field Value of a user type Box<int>. Today the caller can only pass typeof(Box<int>).GetField("Value").FieldHandle at key 1. The resolver calls GetTokenFor with that handle alone and writes the result into bytes 1 to 4. That token has no instantiation attached, so the dynamic method probably fails when the JIT tries to resolve the field. With the new constructor, the caller passes the FieldInfo itself at key 1. DeclaringType is Box<int>, which is generic, so the resolver calls GetTokenFor(field.FieldHandle, typeof(Box<int>).TypeHandle) and writes that token into bytes 1 to 4. The token now refers to the field on the Box<int> instantiation.

For a plain non-generic case, say a static field on an ordinary class at offset 6, both paths do the same thing. The old constructor with the handle and the new constructor with the FieldInfo both end up in the one-argument GetTokenFor, and both write the token at positions 6 to 9. Existing users of the handle constructor see no difference at all. Their _fieldInfos is empty, so the added loop never runs.

A few things need updating along with the code. The header comment says four dictionaries describe the operands, and it should now mention that fields can be given as handles or as FieldInfo, and why. The comment over the existing field loop should say it handles field handles, so the two loops read clearly side by side. The new loop gets a comment pointing at the generic-declaring-type rule, which it shares with the method loop below it.

A test should build a DynamicMethod whose IL loads Value from a Box<int> instance through ldfld, with the operand supplied via the FieldInfo constructor. It should invoke the method and check that it returns the stored value. A second case should use a Box<string> instance with the same field, to confirm the instantiation really is honoured. A third should pass a non-generic field both ways and assert that the two resolved byte arrays are identical. That pins down that the non-generic path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Patches metadata tokens into a copy of an IL byte array through DynamicILInfo, for use by a
  * dynamic method. Four dictionaries map the byte offset of each 4-byte token operand to the field,
- * method, type or literal string it refers to. ResolveCodeTokens asks DynamicILInfo for a token
+ * method, type or literal string it refers to. Fields may be given either as handles or, through
+ * the second constructor, as FieldInfo; only the latter keeps the declaring type that a field on a
+ * constructed generic type needs for a correct token. ResolveCodeTokens asks DynamicILInfo for a token
  * valid in the dynamic method's scope and writes it over the operand at that offset.
  */
 using System;
@@ -14,6 +16,7 @@
     public class IlTokenResolver
     {
         IDictionary<int, RuntimeFieldHandle> _fields;
+        IDictionary<int, FieldInfo> _fieldInfos;
         IDictionary<int, MethodBase> _methods;
         IDictionary<int, RuntimeTypeHandle> _types;
         IDictionary<int, string> _literalStrings;
@@ -21,6 +24,20 @@
         public IlTokenResolver(IDictionary<int, RuntimeFieldHandle> fields, IDictionary<int, MethodBase> methods, IDictionary<int, RuntimeTypeHandle> types, IDictionary<int, string> literalStrings)
         {
             _fields = fields;
+            _fieldInfos = new Dictionary<int, FieldInfo>();
+            _methods = methods;
+            _types = types;
+            _literalStrings = literalStrings;
+        }
+
+        /// <summary>
+        /// Takes field operands as FieldInfo rather than handles, so that a field declared on a
+        /// constructed generic type keeps the declaring type its token has to refer to.
+        /// </summary>
+        public IlTokenResolver(IDictionary<int, FieldInfo> fields, IDictionary<int, MethodBase> methods, IDictionary<int, RuntimeTypeHandle> types, IDictionary<int, string> literalStrings)
+        {
+            _fields = new Dictionary<int, RuntimeFieldHandle>();
+            _fieldInfos = fields;
             _methods = methods;
             _types = types;
             _literalStrings = literalStrings;
@@ -33,10 +50,28 @@
             byte[] resolvedCode = new byte[code.Length];
             Array.Copy(code, resolvedCode, code.Length);
 
-            // Build field tokens
+            // Build field tokens from field handles
             foreach (int codeOffset in _fields.Keys)
             {
                 int tokenValue = dynamicInfo.GetTokenFor(_fields[codeOffset]);
+                OverwriteInt32(resolvedCode, codeOffset, tokenValue);
+            }
+
+            // Build field tokens from FieldInfo. As with methods below, a field declared on a
+            // generic type is resolved with its declaring type handle, so the token refers to
+            // the field on that specific constructed type.
+            foreach (int codeOffset in _fieldInfos.Keys)
+            {
+                int tokenValue;
+                FieldInfo field = _fieldInfos[codeOffset];
+                if (field.DeclaringType != null && field.DeclaringType.IsGenericType)
+                {
+                    tokenValue = dynamicInfo.GetTokenFor(field.FieldHandle, field.DeclaringType.TypeHandle);
+                }
+                else
+                {
+                    tokenValue = dynamicInfo.GetTokenFor(field.FieldHandle);
+                }
                 OverwriteInt32(resolvedCode, codeOffset, tokenValue);
             }
 
